Merging two models is harder to follow than the rule it implements: the first model's field wins, its sub fields merge the same way, and fields only the other model has are added. That rule is spread over a join, index juggling in a copied list and a hand-written comparer, and the row model check looks up same-named fields in its own way. Simplify this so the rule reads directly and name matching is not repeated. Merges that work today must give the same fields in the same order. Only inputs that fail today, such as a shared name repeated in the other model or nameless fields, may behave differently.

The rule behind the merge is short. A field of the first model is kept; if the other model has a field of the same name, the sub fields of the two are merged by the same rule; whatever only the other model has is added at the end. The present body of MergeFieldDefinitionsRecursively does implement that, but I have to reconstruct the rule from mechanics that have little to do with it.

It first joins fieldDefs and otherDefs on Name into pairs held in a Tuple, then copies fieldDefs into a list called result. For each pair it merges the sub fields, builds a corrected FieldDef, looks up the original with IndexOf, removes it and inserts the corrected one at the same index. Finally it unites result with otherDefs through FieldNameComparer, whose only job here is to make Union treat equal names as equal fields.

So "same name" is expressed twice inside one merge, once as the join key and once as a comparer class with its own Equals and GetHashCode. A third form sits in the row model compatibility check, which runs FirstOrDefault over m2.FieldDefinitions with a name comparison. None of these is wrong by itself, but anyone who changes how fields are matched has to find all three and keep them in step, and nothing in the code ties them together.

The index work is the other cost. The list is mutated inside the loop only to swap one element for another in the same position, and it takes several comment lines to explain why IndexOf still finds the original instance. Mapping each field to its merged form gives the same position for free, because a projection keeps the order of its source. Once I see the step as a projection, the copy, the index and the remove and insert pair have no reason to exist.

I therefore split the work into two small private helpers. FindSameNamedField returns the first field in a collection that carries the name of a given field, or null. MergeWithSameNamedField takes one field and the other collection; if there is no counterpart it returns the field itself, otherwise it merges the two sets of sub fields and builds the new FieldDef exactly as now, from the field, its own DefaultValue and the merged sub fields. The compatibility check can use the first helper as well.

For the last step I considered keeping Union and its comparer. That would work, but it leaves a second definition of name equality alive for a single call. Filtering otherDefs down to names that fieldDefs does not have is the other obvious choice, and it reads well, but it is not quite equivalent: Union also collapses repeated names within one collection, and a plain filter would let those repeats through. Concatenating, grouping by Name and taking the first of each group keeps that behaviour. GroupBy yields groups in the order their keys first appear, so the result has the same order as Union gives.

A worked example makes the equivalence concrete. Let the first model have Id and Address, where Address has the sub fields Street and City, and let the other model have Address with City and Zip, plus Phone. Today the join yields one pair, the two Address fields. The recursive call pairs the two City fields, replaces City at index 1 and unites with City and Zip, giving Street, City, Zip. Back at the top, Address is replaced at index 1 and the union gives Id, Address, Phone.

With the new lines, Id finds no counterpart and passes through as the same instance. Address finds the other Address, and the nested call maps Street to itself and City to its rebuilt form, appends City and Zip, groups by name and takes the first of each, giving Street, City, Zip again. At the top the sequence Id, Address, Address, Phone becomes Id, Address, Phone, where the Address that survives is the merged one because it comes before the other model's. Both City and Address keep the first model's default value, as they do now.

Evaluation needs some care. At present the corrected fields are created eagerly in the loop, and only the closing Union is deferred. If I returned the new query unevaluated, every enumeration would run the projection again and create fresh FieldDef objects, repeating the recursion each time. Whether the consumers of the result read it more than once I would still have to check, but I do not want the merge to depend on that. Ending with ToList builds each merged field once. The declared return type stays IEnumerable of FieldDef, so the call that passes the sub fields to the FieldDef constructor binds just as it does now.

Repeated names are the input where the outcome can differ. Take a first model with Id and another model that somehow lists Id twice. The join then yields two pairs with the same first item. The first pass replaces Id with the corrected field, and on the second pass IndexOf looks for an instance that is gone, so unless FieldDef defines its own equality it returns -1 and RemoveAt throws an ArgumentOutOfRangeException. The new lines merge with the first of the two and return a single Id. I see no value in reproducing an index error by hand, and the comment about each name being replaced once suggests that such models are probably not expected anyway.

A field whose name is null is the other such case. Today the comparer calls GetHashCode on the name and fails when the union is enumerated. Under the new lines GroupBy accepts a null key, and nameless fields on both sides count as sharing a name. This again only affects a merge that cannot complete at present. A null entry in either collection still fails, since the grouping reads its Name.

On cost, the join uses a hash lookup while the new helper scans otherDefs for each field. The present loop already scans the list with IndexOf for every pair, so shared fields do not become a new kind of expense, though fields without a counterpart now pay for a full scan. Field lists in a model are probably short, and I prefer one plain lookup to a dictionary that would serve only the merge and not the compatibility check.

A few comments have to move along with the code. The description on the public merge method starts by collecting the fields defined in both models, which no longer happens as a step, and the remark about a bit of magic says nothing useful, so both should state the actual order of work. The summary on the recursive method should mention the order and that the result is already evaluated. I also reword the note on types to say outright that they are not compared, because the merge matches by name alone both before and after.

Tests should pin the outcome rather than the mechanics. The Id, Address, Phone case above covers order, precedence and nesting at once, provided it also gives the two Address fields different default values and asserts that the first one survives. Beyond that I want one merge with no shared names, expecting the first model's fields followed by the other's, one with an empty second model, and one where a name is repeated in the other model only, expecting its first definition. For the shared name repeated in the other model, a test should expect a single merged field.

@@ -23,7 +23,7 @@
         /// <param name="other">The model to be merged.</param>
         /// <returns>The result of merging "other" into "model".</returns>
         /// Works like this:
-        /// Get a collection of fields defined in both models. 
+        /// Go through the fields of the "this" model in order, then through the fields of the other model.
         /// Initialize the merged model with a combination of the fields in the two models, such that:
         ///    If a field is defined in both models, the field definition of the "this" model wins,
         ///    with its sub field definitions merged the same way
@@ -46,7 +46,7 @@
                 throw new ArgumentNullException("other");
             }
 
-            // Do a bit of magic for all same named fields...
+            // Keep the fields of this model, merge the sub fields of same named fields and add the rest...
             var fields = MergeFieldDefinitionsRecursively(self.FieldDefinitions, other.FieldDefinitions);
 
             // And aggregate into a model from the resulting set of field definitions
@@ -57,67 +57,51 @@
         /// <summary>
         /// Merge the two sets of field definitions. The first definition wins, the seconds fieldDef is used if the first is not present. 
         /// Sub field definitions of same named fields are merged recursively.
+        /// The fields of the first collection keep their order and are followed by the fields only the second one has.
+        /// The result is fully evaluated when it is returned.
         /// </summary>
         /// <param name="fieldDefs">The first collection of field definitions.</param>
         /// <param name="otherDefs">The second collection of field definitions.</param>
         /// <returns>Returns an aggregated collection of field definitions.</returns>
         private static IEnumerable<FieldDef> MergeFieldDefinitionsRecursively(ReadOnlyCollection<FieldDef> fieldDefs, ReadOnlyCollection<FieldDef> otherDefs)
         {
-            // Find same named fields in "this" and the "other" fields definitions
-            var fieldsInBoth = from a in fieldDefs join b in otherDefs on a.Name equals b.Name select new Tuple<FieldDef, FieldDef>(a, b);
+            // Every field of the first collection keeps its place
+            var mergedFields = fieldDefs.Select(field => MergeWithSameNamedField(field, otherDefs));
 
-            // Clone the fields definition into a list that possible can be changed while iterating fieldInBoth
-            var result = new List<FieldDef>(fieldDefs);
+            // Of the fields sharing a name only the first is taken. The merged fields come first, so a
+            // field from the other collection is used only if its name is not present already.
+            // NOTE: The types are not compared here, so same named fields of incompatible types may corrupt the merge
+            // The list makes sure that each merged field is created once, however often the result is read.
+            return mergedFields
+                .Concat(otherDefs)
+                .GroupBy(field => field.Name)
+                .Select(sameNamed => sameNamed.First())
+                .ToList();
+        }
 
-            // Each pair from the join holds this model's field first and the other model's
-            // same-named field second, so the first model's definition is the one kept.
-            foreach (var fieldInBoth in fieldsInBoth)
+        /// <summary>
+        /// Merge the sub field definitions of the same named field in the other collection into the field.
+        /// The field keeps its own default value; nothing from the other field except its sub
+        /// definitions survives. A field without a counterpart is returned as it is.
+        /// </summary>
+        private static FieldDef MergeWithSameNamedField(FieldDef field, ReadOnlyCollection<FieldDef> otherDefs)
+        {
+            var otherField = FindSameNamedField(otherDefs, field);
+            if (otherField == null)
             {
-                var field = fieldInBoth.Item1;
-                var otherField = fieldInBoth.Item2;
-                
-                // Sub field definitions of a shared field are merged by the same rule, so at every
-                // depth the first model wins and fields only the other side has are added.
-                var subModel = MergeFieldDefinitionsRecursively(field.SubFieldDefs, otherField.SubFieldDefs);
-
-                // The kept field gets its own default value but the merged sub fields; nothing
-                // from the other field except its sub definitions survives.
-                var correctedField = new FieldDef(field, field.DefaultValue, subModel);
-                // Take the field from this and replace its sub field definitions with the merged ones
-                var index = result.IndexOf(field);
-                // Replacing at the same index keeps the first model's field order in the result.
-                // IndexOf matches the original instance, which is still in the list because each
-                // name is replaced once.
-                result.RemoveAt(index);
-                result.Insert(index, correctedField);
+                return field;
             }
 
-            // Unite the result fields with the other fields - fields with the same name is unique and only the first is taken
-            // NOTE: It should be noted that comparing the types here may cause incompatible types (possible corrupting the merge)
-            return result.Union(otherDefs, new FieldNameComparer());
+            var subFields = MergeFieldDefinitionsRecursively(field.SubFieldDefs, otherField.SubFieldDefs);
+            return new FieldDef(field, field.DefaultValue, subFields);
         }
+
         /// <summary>
-        /// Union with this comparer keeps the first occurrence of each name, so every result entry
-        /// precedes same-named entries from the other list. Two nulls count as equal; a null never
-        /// equals a field.
+        /// Find the first field definition with the same name as the given field, or null if there is none.
         /// </summary>
-        private class FieldNameComparer : IEqualityComparer<FieldDef>
+        private static FieldDef FindSameNamedField(IEnumerable<FieldDef> fieldDefs, FieldDef field)
         {
-            public Boolean Equals(FieldDef x, FieldDef y)
-            {
-                if (x != null && y != null)
-                    return x.Name == y.Name;
-                
-                return (x == null && y == null);
-            }
-
-            public int GetHashCode(FieldDef obj)
-            {
-                if (obj == null)
-                    return default(int);
-
-                return obj.Name.GetHashCode();
-            }
+            return fieldDefs.FirstOrDefault(f => f.Name == field.Name);
         }
         
 
@@ -147,7 +131,7 @@
 
             return m1.FieldDefinitions.All(fieldDef1 =>
             {
-                var fieldDef2 = m2.FieldDefinitions.FirstOrDefault(f => f.Name == fieldDef1.Name);
+                var fieldDef2 = FindSameNamedField(m2.FieldDefinitions, fieldDef1);
                 return fieldDef2 != null && TypesAreCompatible(fieldDef1.TypeDef, fieldDef2.TypeDef);
             });
         }
